The report data carries an initial reading, a final reading and a recorded consumption for make-up water and for electricity, in both periods, but nothing shows whether the three numbers agree. A mistyped consumption or swapped readings go onto the printed report unnoticed. Anyone holding the report data should be able to obtain, for each of these four groups, the consumption implied by the readings and whether the recorded figure matches, differs, cannot be checked, or has readings running backwards. Rounding noise must not count as a difference. Recorded values must stay exactly as entered, and fuel stays unchecked.

The class is a flat carrier for one control report. For make-up water and for electricity, each of the two periods has LetturaIniziale, LetturaFinale and Consumo as three independent double? properties with plain accessors. The comment above the first Consumo says so openly: with 100 and 150 as readings, nothing sets Consumo to 50, and whoever fills the object must keep the three consistent. That is a rule stated in prose, with no means of seeing whether it holds.

The cost shows up with ordinary data. If the readings are 100 and 150 and somebody records 500 instead of 50, the object today holds 100, 150 and 500 and offers nothing that marks the contradiction. A report that prints the three side by side simply prints them. The reader of the paper has to do the subtraction, and four groups per report is enough for it to be skipped.

I want the object to answer two questions per group: what consumption the readings imply, and how the recorded figure compares with that. The first becomes a nullable number, in keeping with how the class already treats missing measurements. The second becomes a small set of outcomes. Both sit right after the Consumo they concern, so someone browsing the members of a group finds them together.

The tempting shortcut is to have Consumo compute itself when it is null, or to overwrite it with the difference. I reject that. Consumo is what was recorded on a signed control report, and a null there means it was not recorded. Replacing it would alter what existing readers of the property get, and it would hide exactly the disagreement I want to expose. So the setters stay plain and the new members are read-only.

Another option is to throw or refuse the value in a setter. That does not fit either. The form activity builds the object with an initializer, so the properties are assigned one after another, and a check in any single setter but the last to be assigned would run while others are still unset. A report with a doubtful figure also still has to be printable. A question asked on demand, after everything is filled, avoids both difficulties.

I consider a plain bool? for the comparison, with null for unknown. It is shorter, but it leaves no good place for readings that run backwards. Final 100 after initial 150 is not a mismatch in the recorded consumption, and it is not missing data either. It is either swapped input or a meter that was replaced or reset, and the person looking at the report needs to know which question to ask. Four named outcomes keep these situations apart.

NonVerificabile takes the value zero so that a default value of the enum claims nothing. This matters in a class whose header already warns that unset int and bool properties read as 0 and false. An outcome that read as a match by default would be the worst possible choice here. I nest the enum in the class because its meaning depends on these groups, and nesting keeps it from clashing with some other type name in the wider namespace.

The order of the tests matters. Backward readings are decided first and need only the two readings, so the swapped pair is reported even when Consumo is null. The lifted comparison between two double? values is false if either is null, so a missing reading falls through safely. After that, a missing difference or a missing Consumo gives NonVerificabile. Only then are two real numbers compared.

The comparison cannot be exact, because these are doubles. With readings 0.1 and 0.3 the subtraction gives 0.19999999999999998, and a recorded 0.2 would count as different under plain equality. I use a tolerance of 0.005, half of one hundredth. Figures kept to two decimals differ by at least about 0.01 when they truly differ, so real discrepancies at that precision survive. Whether the form admits more decimals still has to be checked, but a finer difference is of little interest on a printed consumption table anyway.

Worked through, 100, 150 and 50 give a derived 50 and Congruente. The mistyped 100, 150 and 500 give a derived 50 and Incongruente, while Consumo still reads 500. Swapped readings of 150 and 100 give a null derived value and LettureDecrescenti. I return null there because minus 50 is no consumption, and a negative figure could end up printed as if it were one.

Equal readings deserve a thought. With 100 and 100 the derived consumption is 0, which is legitimate for a period without use, so the backward test is strictly less than. A recorded 0 then matches, and a recorded null is not verifiable. This respects the distinction the class draws between a reading that was never taken and a zero.

Fuel has readings and a Consumo too, but I leave it out on purpose. Its groups also carry Acquisti and a free-text unit, and the readings may be a counter that grows or a tank level that falls. In the second case purchases enter the sum and a falling reading is normal, so the same subtraction would raise false alarms. Nothing in those fields says which case applies. I state this in the comment on the fuel block so the omission does not look like an oversight.

The comments have to follow. The header claims that nothing here computes anything, which stops being true, so it now says that stored values are untouched and names the derived members as the exception. The remark above Consumo keeps its 100 and 150 example and points to the two companions. Existing properties keep their names, types and accessors, so the initializer in the form activity and the report classes that read the B answers are unaffected. If the object is serialized or mapped by reflection anywhere, the extra getters would show up there, which is worth checking.

Tests should pin the outcomes on one group: match, mismatch, backward readings with and without Consumo, each of the three numbers missing in turn, equal readings with a recorded 0, and the 0.1, 0.3, 0.2 case for tolerance. Then one test per group should use distinct numbers in all four, since the likeliest slip in such repetitive members is a getter wired to the wrong period. A last assertion that Consumo still returns the assigned value after the outcome is read protects the promise that recorded data is left alone.

@@ -2,8 +2,10 @@
  * Gathers the values of one control report into a single flat object: the visit, combustion and
  * other readings, the B-numbered answers, water treatment, thermoregulation, two-period
  * consumption tables, generator, address, responsible-party and usage data, the company, and both
- * signatures. Nothing here computes or validates anything, because every property is a plain
- * get/set. Whatever fills the object decides whether related fields agree. Nullable numbers can
+ * signatures. Stored values are plain get/set and are neither validated nor altered. Whatever
+ * fills the object decides whether related fields agree. The only derived members are the
+ * read-only ones beside the water and electricity readings, which compare the recorded
+ * consumption with its two readings and leave it as recorded. Nullable numbers can
  * tell a reading that was never taken apart from zero, while unset int and bool properties read as
  * 0 and false.
  */
@@ -17,6 +19,18 @@
     //RIFERIMENTO A TUTTE LE ANAGRAFICHE CORRELATE PER IL REPAORT
     public class RapportoControlloReportDataSet
     {
+        /// <summary>
+        /// Outcome of comparing a recorded Consumo with its two readings. NonVerificabile is the
+        /// zero value, so a default outcome never claims that the numbers agree.
+        /// </summary>
+        public enum VerificaLetture
+        {
+            NonVerificabile = 0,
+            Congruente = 1,
+            Incongruente = 2,
+            LettureDecrescenti = 3
+        }
+
         public int Id { get; set; }
         /// <summary>
         /// Data and DataProssimoControllo are nullable, so a report can carry no date at all, and
@@ -204,14 +218,31 @@
         public double? AcquaReintegroBiennio1LetturaFinale { get; set; }
         /// <summary>
         /// Consumo is stored, not computed: with LetturaIniziale 100 and LetturaFinale 150, nothing
-        /// here sets Consumo to 50, so whoever fills the object must keep the three consistent.
+        /// here sets Consumo to 50. ConsumoDaLetture gives that 50 separately, and VerificaLetture
+        /// tells whether the stored value agrees with it.
         /// </summary>
         public double? AcquaReintegroBiennio1Consumo { get; set; }
+        public double? AcquaReintegroBiennio1ConsumoDaLetture
+        {
+            get { return DifferenzaLetture(AcquaReintegroBiennio1LetturaIniziale, AcquaReintegroBiennio1LetturaFinale); }
+        }
+        public VerificaLetture AcquaReintegroBiennio1VerificaLetture
+        {
+            get { return VerificaConsumo(AcquaReintegroBiennio1LetturaIniziale, AcquaReintegroBiennio1LetturaFinale, AcquaReintegroBiennio1Consumo); }
+        }
 
         public BiennioEsercizio AcquaReintegroBiennio2Esercizio { get; set; }
         public double? AcquaReintegroBiennio2LetturaIniziale { get; set; }
         public double? AcquaReintegroBiennio2LetturaFinale { get; set; }
         public double? AcquaReintegroBiennio2Consumo { get; set; }
+        public double? AcquaReintegroBiennio2ConsumoDaLetture
+        {
+            get { return DifferenzaLetture(AcquaReintegroBiennio2LetturaIniziale, AcquaReintegroBiennio2LetturaFinale); }
+        }
+        public VerificaLetture AcquaReintegroBiennio2VerificaLetture
+        {
+            get { return VerificaConsumo(AcquaReintegroBiennio2LetturaIniziale, AcquaReintegroBiennio2LetturaFinale, AcquaReintegroBiennio2Consumo); }
+        }
 
         public BiennioEsercizio ProdottoTrattamentoAcquaBiennio1Esercizio { get; set; }
         public string ProdottoTrattamentoAcquaBiennio1NomeProdotto { get; set; }
@@ -235,7 +266,9 @@
 
         /// <summary>
         /// Fuel blocks add the fuel name, a free-text unit and Acquisti; Consumo is again not
-        /// derived from the readings or from Acquisti.
+        /// derived from the readings or from Acquisti. It is not checked against them either: the
+        /// readings may be a counter or a tank level, and with a tank level Acquisti enters the sum
+        /// and a falling reading is normal.
         /// </summary>
         public BiennioEsercizio CombustibileBiennio1Esercizio { get; set; }
         public string CombustibileBiennio1Combustibile { get; set; }
@@ -258,11 +291,31 @@
         public double? ElettricitaBiennio1LetturaIniziale { get; set; }
         public double? ElettricitaBiennio1LetturaFinale { get; set; }
         public double? ElettricitaBiennio1Consumo { get; set; }
+        /// <summary>
+        /// Same derived pair as for the make-up water: the consumption implied by the readings and
+        /// its comparison with the recorded one.
+        /// </summary>
+        public double? ElettricitaBiennio1ConsumoDaLetture
+        {
+            get { return DifferenzaLetture(ElettricitaBiennio1LetturaIniziale, ElettricitaBiennio1LetturaFinale); }
+        }
+        public VerificaLetture ElettricitaBiennio1VerificaLetture
+        {
+            get { return VerificaConsumo(ElettricitaBiennio1LetturaIniziale, ElettricitaBiennio1LetturaFinale, ElettricitaBiennio1Consumo); }
+        }
 
         public BiennioEsercizio ElettricitaBiennio2Esercizio { get; set; }
         public double? ElettricitaBiennio2LetturaIniziale { get; set; }
         public double? ElettricitaBiennio2LetturaFinale { get; set; }
         public double? ElettricitaBiennio2Consumo { get; set; }
+        public double? ElettricitaBiennio2ConsumoDaLetture
+        {
+            get { return DifferenzaLetture(ElettricitaBiennio2LetturaIniziale, ElettricitaBiennio2LetturaFinale); }
+        }
+        public VerificaLetture ElettricitaBiennio2VerificaLetture
+        {
+            get { return VerificaConsumo(ElettricitaBiennio2LetturaIniziale, ElettricitaBiennio2LetturaFinale, ElettricitaBiennio2Consumo); }
+        }
 
         #endregion
 
@@ -351,5 +404,48 @@
         /// </summary>
         public byte[] FirmaTecnico { get; set; }
         public byte[] FirmaCliente { get; set; }
+
+        #region [ Verifica letture ]
+
+        /// <summary>
+        /// Half of one hundredth: absorbs the rounding of double subtraction without hiding a
+        /// difference between figures kept to two decimals.
+        /// </summary>
+        private const double TolleranzaConsumo = 0.005;
+
+        /// <summary>
+        /// Null when a reading is missing or when the final one is lower than the initial one,
+        /// because a negative difference is not a consumption.
+        /// </summary>
+        private static double? DifferenzaLetture(double? letturaIniziale, double? letturaFinale)
+        {
+            if (!letturaIniziale.HasValue || !letturaFinale.HasValue)
+                return null;
+
+            if (letturaFinale.Value < letturaIniziale.Value)
+                return null;
+
+            return letturaFinale.Value - letturaIniziale.Value;
+        }
+
+        /// <summary>
+        /// Decreasing readings are reported even without a recorded Consumo; every other outcome
+        /// except NonVerificabile needs all three numbers.
+        /// </summary>
+        private static VerificaLetture VerificaConsumo(double? letturaIniziale, double? letturaFinale, double? consumo)
+        {
+            if (letturaFinale < letturaIniziale)
+                return VerificaLetture.LettureDecrescenti;
+
+            double? consumoDaLetture = DifferenzaLetture(letturaIniziale, letturaFinale);
+            if (!consumoDaLetture.HasValue || !consumo.HasValue)
+                return VerificaLetture.NonVerificabile;
+
+            return Math.Abs(consumo.Value - consumoDaLetture.Value) < TolleranzaConsumo
+                ? VerificaLetture.Congruente
+                : VerificaLetture.Incongruente;
+        }
+
+        #endregion
     }
 }
